The console output of the resource cache is hard to read and hard to trust. Most lines carry a file-name tag that can include the query string, or only part of it. One stray line prints a row of hash signs. The HEAD failure uses a different prefix from everything else. The branch messages print a raw "must fetch=False" even when a download is about to start anyway. The "unwaitable" warning does not say what is missing. I want every message from this class to share one clean tag, say in plain words what the cache decided and why, and name the path involved.

Every diagnostic in GetResourceURI except the hash-sign line starts with the same hand-built prefix, "RESOURCECACHE (" plus Path.GetFileName(uri.ToString()) plus ")". That expression works on the whole string form of the URI, query and fragment included. Take an https URI whose path is /models/chair.glb and whose query is ?rev=7. The tag comes out as "chair.glb?rev=7". If the query is ?rev=7/final, Path.GetFileName cuts at the last slash inside the query and the tag becomes "final". That says nothing about which resource the line belongs to. The cache itself keys files on the hash of uri.AbsoluteUri, so the tag should name the resource by its path, not by whatever trails it.

The prefix is also written out in full at every call site, and that is how it drifted. The one message in GetResourceInfoAsync uses "RESOURCE_CACHE" with an underscore, so a console filter on the usual prefix misses exactly the HEAD failures. Next to the "Not cacheable" message there is a leftover line that prints a row of hash signs followed by the URI. That is debugging noise, not a message.

I want one private static helper that builds the tag. It has to be static because GetResourceInfoAsync is static. It takes the last segment of uri.AbsolutePath, which holds no query or fragment. For a relative URI, AbsolutePath would throw, so the helper falls back to OriginalString when uri.IsAbsoluteUri is false. When the path ends in a slash, the last segment is empty, and the helper shows the whole path instead of an empty pair of parentheses. The word itself goes into a static readonly constant next to the other constants, following the style of HTTP_HEADER_ETAG. The chair.glb example above then gives "RESOURCECACHE (chair.glb)" for both queries.

I considered keeping the inline expression and only swapping ToString for AbsolutePath at each site. That would fix the query problem but leave more than a dozen copies of the same format to drift again, which is how the underscore variant appeared. A single helper is the smaller thing to keep right.

The four branch messages are the next problem. Each prints a terse marker such as "+cached -online" and then "must fetch={mustFetch}", which interpolates a C# bool and so prints "False" or "True". In every branch mustFetch was assigned a constant a line earlier, so the interpolation adds nothing. Worse, it misleads. When alwaysFetch is set, the cached-and-online branch logs "must fetch=False" and the very next lines queue a download anyway. I want each branch to say in words what was found: a cached copy while online, no cached copy while online (so a fetch follows), a cached copy used as is while offline, or nothing cached while offline (so the original URI is kept). The message that follows the branches says what the URI resolved to. It stays a plain statement of resourceUri.

The reason a download happens belongs on the queueing message. Inside the fetch block, mustFetch is true only in the online branch with no hit. Every other way into the block comes from alwaysFetch. So the queueing message can add "no cached copy" when mustFetch is true and "always-fetch is on" otherwise. Take the case above, a cached hit with online and alwaysFetch both true. The old output reads "+cached +online, must fetch=False" and then "Queueing download to …", which contradicts itself. The new output reads "Cached copy found while online" and then "Queueing download to … (always-fetch is on)".

The messages around the pending-download wait need small rewording. "Awaited download failed" hides that this is a download started by someone else for the same URI. Calling it a pending download of this URI matches what downloadManager.AwaitDownload(uri, …) is waiting for. "Not cacheable" becomes a statement that the path has no extension, since IsCacheable checks only Path.HasExtension. These are text changes. The return values, the listener calls and the order of the awaits stay exactly as they are.

The tail of the fetch path is where the wording matters most. After a reported success the code checks File.Exists(resourceUri.LocalPath). If the file is missing, it logs "Download unwaitable, delaying" and waits 3000 ms. Then it logs "Done downloading" without checking again. The comment above says plainly that the path is returned whether or not the file exists. So "Done downloading" can be printed right before a path that points at nothing. I want the warning to name the missing path and say it waits three seconds. After the delay, the code should check the file again only to pick the message: a plain log naming the path when the file is there, and a warning saying it is still missing and is returned anyway when it is not. That second check only reads the file system. It changes no control flow. OnDownloadCompleted is still called and resourceUri is still returned in both cases, so the comment above the first check stays true.

The HEAD failure message in GetResourceInfoAsync moves to the shared tag. It keeps the full URI, because it is the only line written there and the file name alone would not say which endpoint refused. It also gains request.error next to request.responseCode. A response code of 0 on its own tells nothing about a connection failure, and the error string does. Both are members of UnityWebRequest, which the method already uses. The catch block that returns null on an exception stays silent as it is. Adding output there is a separate decision from making the existing output readable.

For edge cases, a null uri passed to GetResourceURI used to fail with a NullReferenceException on uri.ToString() in the very first log line. The helper reads uri.IsAbsoluteUri first, so that case still fails with the same exception at the same point. A relative URI used to pass the first log and then throw InvalidOperationException, from either the initialized check or uri.IsFile. With the OriginalString fallback it still logs and still reaches those same throws. AbsolutePath is already escaped, so Path.GetFileName will not see characters it rejects. The helper uses no state, so the logs before the initialized check still work on an uninitialized instance.

Nothing outside this class should depend on these strings. The listener interface, its OnDownloadQueued, OnDownloadProgress, OnDownloadFailed and OnDownloadCompleted calls and their arguments stay as they are. The derived ResourceCacheService adds nothing, so it simply inherits the new messages. The log levels stay the same where they exist. The one new warning is for the case the code already treats as abnormal.

A test should pin down the tag for a few inputs: "chair.glb" for a path with a query, the same for a query containing a slash, the full path for a path ending in a slash, and the original string for a relative URI. Since the helper is private, the easiest check goes through Unity's LogAssert with an expected message. A GetResourceURI call on an extensionless http URI should log the "no extension" line and return the same URI. An offline call with nothing cached should log the offline, nothing-cached branch and then the resolved URI, which equals the input.

The result is the same behaviour with output that can be read. One prefix, one naming rule, branch messages in words, a reason on every queued download, and a clear warning when a downloaded file is not where it should be.

@@ -145,7 +145,7 @@
         /// </summary>
         public async Awaitable<Uri?> GetResourceURI(Uri uri, string? token, ResourceCacheListener? listener = null)
         {
-            Debug.Log($"RESOURCECACHE ({Path.GetFileName(uri.ToString())}) GetResourceURI starting");
+            Debug.Log($"{LogTag(uri)} GetResourceURI starting");
 
             if (!initialized)
             {
@@ -161,12 +161,11 @@
             // If we can't cache it, we don't know how to manage it.
             if (!IsCacheable(uri))
             {
-                Debug.Log($"################ {uri}");
-                Debug.Log($"RESOURCECACHE ({Path.GetFileName(uri.ToString())}) Not cacheable, using original uri");
+                Debug.Log($"{LogTag(uri)} Path has no extension, not cacheable, using original URI");
                 return uri;
             }
 
-            Debug.Log($"RESOURCECACHE ({Path.GetFileName(uri.ToString())}) Waiting for any pending download to complete");
+            Debug.Log($"{LogTag(uri)} Waiting for any pending download of this URI to complete");
             // Waits for any download already running for this URI, so two callers don't fetch the
             // same resource at once.
             if (! await downloadManager.AwaitDownload(uri, (listener == null)? null: (dl, t, n) =>
@@ -174,10 +173,10 @@
                 listener.OnDownloadProgress(uri, t, n);
             }))
             {
-                Debug.Log($"RESOURCECACHE ({Path.GetFileName(uri.ToString())}) Awaited download failed, using original URI");
+                Debug.Log($"{LogTag(uri)} Pending download of this URI failed, using original URI");
                 return uri;
             }
-            Debug.Log($"RESOURCECACHE ({Path.GetFileName(uri.ToString())}) Done waiting");
+            Debug.Log($"{LogTag(uri)} No pending download left");
 
             string ext = GetResourceExtension(uri);
 
@@ -200,7 +199,7 @@
                 resourceCachedSize = localSize;
                 resourceUri = new Uri($"{cacheDir}/{resourceId}.{resourceVersionId}.{ext}");
                 mustFetch = false;
-                Debug.Log($"RESOURCECACHE ({Path.GetFileName(uri.ToString())}) +cached +online, must fetch={mustFetch}");
+                Debug.Log($"{LogTag(uri)} Cached copy found while online");
             }
             else if (online)
             {
@@ -208,7 +207,7 @@
                 resourceCachedSize = 0;
                 resourceUri = new Uri($"{cacheDir}/{resourceId}.{resourceVersionId}.{ext}");
                 mustFetch = true;
-                Debug.Log($"RESOURCECACHE ({Path.GetFileName(uri.ToString())}) -cached +online, must fetch={mustFetch}");
+                Debug.Log($"{LogTag(uri)} No cached copy while online, a fetch is needed");
             }
             else if (cached)
             {
@@ -216,7 +215,7 @@
                 resourceCachedSize = 0;
                 resourceUri = new Uri(hits[0] ?? "");
                 mustFetch = false;
-                Debug.Log($"RESOURCECACHE ({Path.GetFileName(uri.ToString())}) +cached -online, must fetch={mustFetch}");
+                Debug.Log($"{LogTag(uri)} Offline, using the cached copy as is");
             }
             else // !cached && !online
             {
@@ -224,15 +223,15 @@
                 resourceCachedSize = 0;
                 resourceUri = uri;
                 mustFetch = false;
-                Debug.Log($"RESOURCECACHE ({Path.GetFileName(uri.ToString())}) -cached -online, must fetch={mustFetch}");
-            }
-
-            Debug.Log($"RESOURCECACHE ({Path.GetFileName(uri.ToString())}) URI={resourceUri}");
+                Debug.Log($"{LogTag(uri)} Offline with no cached copy, keeping the original URI");
+            }
+
+            Debug.Log($"{LogTag(uri)} Resolved to {resourceUri}");
 
             // If a fetch is needed or always requested, fetch
             if (mustFetch || alwaysFetch)
             {
-                Debug.Log($"RESOURCECACHE ({Path.GetFileName(uri.ToString())}) Queueing download to {resourceUri.LocalPath}");
+                Debug.Log($"{LogTag(uri)} Queueing download to {resourceUri.LocalPath} ({(mustFetch ? "no cached copy" : "always-fetch is on")})");
                 // The download target is the local path of the chosen URI, which is the same file
                 // the method returns.
                 var download = new Download(uri, resourceUri.LocalPath);
@@ -252,7 +251,7 @@
 
                 if (! await downloadManager.AwaitDownload(download))
                 {
-                    Debug.Log($"RESOURCECACHE ({Path.GetFileName(uri.ToString())}) Download failed, using original URI");
+                    Debug.Log($"{LogTag(uri)} Download to {resourceUri.LocalPath} failed, using original URI");
                     listener?.OnDownloadFailed(uri);
                     return uri;
                 }
@@ -261,11 +260,18 @@
                 // seconds once and then returns the path whether or not it exists.
                 if (!File.Exists(resourceUri.LocalPath))
                 {
-                    Debug.LogWarning($"RESOURCECACHE ({Path.GetFileName(uri.ToString())}) Download unwaitable, delaying");
+                    Debug.LogWarning($"{LogTag(uri)} Download reported success but {resourceUri.LocalPath} is missing, waiting 3 s");
                     await Task.Delay(3000);
                 }
 
-                Debug.Log($"RESOURCECACHE ({Path.GetFileName(uri.ToString())}) Done downloading");
+                if (File.Exists(resourceUri.LocalPath))
+                {
+                    Debug.Log($"{LogTag(uri)} Downloaded to {resourceUri.LocalPath}");
+                }
+                else
+                {
+                    Debug.LogWarning($"{LogTag(uri)} {resourceUri.LocalPath} is still missing after waiting, returning it anyway");
+                }
                 listener?.OnDownloadCompleted(uri);
             }
 
@@ -402,7 +408,7 @@
 
             if (request.result != UnityWebRequest.Result.Success)
             {
-                Debug.Log($"RESOURCE_CACHE GetResourceInfoAsync failed, {request.responseCode}, {uri}");
+                Debug.Log($"{LogTag(uri)} HEAD {uri} failed with status {request.responseCode}: {request.error}");
                 return null;
             }
 
@@ -454,6 +460,20 @@
         }
 
 
+        /// <summary>
+        /// Prefix for every log message of this class: the tag plus the last segment of the URI
+        /// path, without query or fragment, so a path of /a/tex.png with a query of ?v=2 gives
+        /// "RESOURCECACHE (tex.png)". A path ending in a slash shows the whole path instead.
+        /// </summary>
+        private static string LogTag(Uri uri)
+        {
+            string path = uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString;
+            string name = Path.GetFileName(path);
+            return $"{LOG_TAG} ({(name == "" ? path : name)})";
+        }
+
+
+        private static readonly string LOG_TAG = "RESOURCECACHE";
         private static readonly string HTTP_HEADER_ETAG = "Etag";
         private static readonly string HTTP_HEADER_CONTENT_LENGTH = "Content-Length";
         private static readonly string ZERO_HASH = "5df6e0e2761352d61dc8dd142fbb14f979317a3e05e2c2294de2c6a82a06c7a7";
